Handlers added to the Previewing event are always queued without a delay, though actions queued directly can have one. Let callers set a delay in milliseconds per live preview for handlers added afterwards, so quick hovering need not trigger costly previews. Unset, zero or negative must behave as today.

Subscribing to Previewing is really a queue operation: the add accessor wraps the handler in a LivePreviewAction with a null sender and a fresh LivePreviewEventArgs, then calls QueueAction with the action alone. The class also has a QueueAction that takes a delayTime, but event syntax has no room for a second argument, so a subscriber cannot reach it. Whoever wants a delay has to give up the event and build the action by hand, repeating the argument array that the accessor already knows.

I want the delay to be a setting on the instance that the accessor reads when a handler is added. A separate subscribe method taking a delay would only duplicate QueueAction and leave the event as limited as it is. A static setting would be worse, since one command's choice would leak into every other preview. Per instance also fits how callers get the object: LivePreviewContextParameter hands out its mLivePreview field through a property, so setting the delay and then subscribing through that property normally reaches the same wrapper.

The default has to keep today's path exactly. An int property starts at 0, and for 0 I call the overload without a delay instead of passing 0, because I would have to check whether the native side treats those two alike. Negative values take the same path, as a negative delay means nothing here and probably converts badly further down. The value is read at subscription time, so changing it later does not affect handlers already queued, and the property's summary should say so. The remove accessor is empty and stays so.

For example, with the delay set to 250, adding a handler today would still end in QueueAction(action), as nothing consults a delay; afterwards it ends in QueueAction(action, 250). With the property untouched, or set to -1, it is QueueAction(action) both before and after. A test should pin those cases down, plus two handlers added around a change of the value, each keeping the delay in force when it was added.

@@ -272,6 +272,13 @@
 		Interop.Check((int)NativeApi.AcEdLivePreview_endPreview(GetImpObj()));
 		GC.KeepAlive(this);
 	}
+
+	/// <summary>
+	/// Delay in milliseconds for handlers added to Previewing on this instance. It is read when a
+	/// handler is added, so a later change does not affect handlers already queued; zero (the
+	/// default) or a negative value queues them without a delay.
+	/// </summary>
+	public int PreviewingDelay { get; set; }
 
 	public unsafe void QueueAction(LivePreviewActionBase action, int delayTime)
 	{
@@ -355,8 +362,16 @@
 		{
 			// Adding a handler does not store it: the handler is wrapped in a LivePreviewAction
 			// with the arguments (null, new LivePreviewEventArgs()) and queued on this instance
-			// through QueueAction.
-			QueueAction(new LivePreviewAction(value, new object[] { null, new LivePreviewEventArgs() }));
+			// through QueueAction, with PreviewingDelay as the delay when it is above zero.
+			LivePreviewAction action = new LivePreviewAction(value, new object[] { null, new LivePreviewEventArgs() });
+			if (PreviewingDelay > 0)
+			{
+				QueueAction(action, PreviewingDelay);
+			}
+			else
+			{
+				QueueAction(action);
+			}
 		}
 		remove
 		{
